DIMM temperature readings below zero come back as positive numbers, so a module at minus one degree is reported as plus one. A word with every bit set, which is what a bus gives when nothing answers, is also turned into a believable temperature just above zero. Monitoring and the low-temperature warning cannot be trusted on values like these. Readings below zero should be reported as negative temperatures, and an all-ones word should be refused with an exception that names the item. Readings at or above zero must keep the values they have today.

The float conversion takes the word read from the sensor, undoes the byte swap, and scales the count by 0.0625. It has two branches, chosen by testing 0x10 in the low half of the word, which is the sign bit of the temperature. The branch for a clear bit is right. The branch for a set bit works out the magnitude with a two's-complement step, masks it with 0x1FFF, scales it, and then returns it without ever putting the minus sign back. The comment there even says that the value returned for a negative reading is positive.

A concrete word shows it. If the register holds 0x1FF0, the swapped word that reaches the method is 0xF01F. The present lines rebuild 0x1FF0, negate it to 0x0010, and return 16 times 0.0625, which is 1.0. The sensor is saying minus 1.0. A colder module makes it worse: minus 10 degrees is register value 0x1F60, which arrives as 0x601F and is reported as 10.0. The colder the module gets, the warmer it appears.

That matters because the error is silent. Nothing about 10.0 looks wrong, and a low-temperature warning compared against it probably never fires in the one situation it exists for. The need is not better precision but the right side of zero.

The smallest repair would be to negate fTemp at the end of the first branch. That works, but it leaves two nearly identical branches and a roundabout route: strip the sign, convert, then restore the sign. Reading the 13 bits as a signed number directly is simpler. I keep the value in an int, mask it with TemperatureMask, and if TemperatureSignBit is set I subtract TemperatureMask plus one, which is 8192. Both branches then collapse into one path with one scaling step.

I put this in the generic base class and not in the float monitor. The base version of GetValueFromData exists only to say that a concrete class must supply the type-specific conversion, and the layout of the register is not type-specific. Only the final scaling is. With GetTemperatureCounts as a protected method there, a monitor for another numeric type gets the sign right without repeating the bit work, and the float monitor is left with the unboxing, the 1/16 degree step and the multiplication.

The second case is a word of 0xFFFF. An SMBus line that nobody drives reads high, so all ones is the usual sign that no device supplied the data. The present lines treat it as a temperature: the bits above the sign are dropped, 0x1FFF is negated to 1, and the result is 0.0625. Once the sign is repaired the same word would come out as minus 0.0625, which is just as believable and just as meaningless. Since the repair touches exactly this path, I want to settle the case at the same time.

There is a choice about what to do with such a word. Returning zero would swap one false temperature for another. Returning NaN would work for float, but not for a decimal monitor, and comparisons against NaN are quietly false, so a warning check would again say nothing. Throwing is the honest answer, and plain System.Exception is what the base methods right beside the new one already throw. The text includes the ItemId, so whoever handles it can tell which slot is affected.

I keep the refusal narrow. Only the exact word 0xFFFF is rejected, and it is checked before any masking. In theory a module at minus 0.0625 with all three flag bits set would produce the same word, but those flags probably contradict each other when all are set, so losing that single pattern is a fair price. A reading of minus 0.0625 with the flags clear arrives as 0xFF1F and is still converted. An all-zero word stays valid too, because it is an ordinary reading of exactly zero degrees.

Positive readings must not move. The word 0x9001 stands for register value 0x0190, which is 400 counts. The present lines return 25.0, and the new ones mask to 400, find the sign bit clear, and multiply by the same 0.0625f for 25.0 again. Flag bits do not disturb this: 0x90E1 has the three high bits of the register set, and both the old mask on the low half and the new mask on the whole register discard them, so it is 25.0 in both cases.

The ends of the scale deserve a look. The largest positive count is 0x0FFF, or 255.9375 degrees, before and after. The most negative pattern is 0x1000, which arrives as 0x0010. Today the complement followed by the mask gives 0x1000 again and a result of 256.0. With the subtraction it is 4096 minus 8192, so minus 4096 counts and minus 256.0. No real module is that cold, but the arithmetic has no odd corner there, and an int has ample room for it. Every count is a multiple of one sixteenth and small enough for a float to hold exactly, so rounding does not enter into it.

What a caller notices is limited to two things: words with the sign bit set now give negative numbers, and 0xFFFF now throws where it used to give 0.0625. The signature and the unboxing to ushort stay as they are, so a boxed value of another type fails on the same cast as before. The item range check in front of the conversion is untouched as well.

Two points outside the conversion still have to be checked. The code that calls GetValueFromData probably has to cope with an exception already, since a failed cast would raise one in the same place, but I want to confirm that one bad word does not stop the polling of other items. The other is the configured minimum for these items: if it is zero, a correct negative reading now falls below it, and whoever sets the range probably wants a lower bound that matches what the sensor can report.

The wording around the method has to follow. The summary of the float monitor and the returns text should say that values below zero are negative, and the exception should be documented, because a caller cannot guess it from the signature. The old remark that only the magnitude is converted becomes false and goes away with the branch it describes. The comment in the base GetValueFromData should point implementers at the shared decoding, otherwise the next typed monitor may well repeat the bit handling.

A test should pin exact values, since all of them are exact in float: 0x9001 gives 25.0, 0x90E1 gives 25.0, 0x0000 gives 0.0, 0xF01F gives minus 1.0, 0x601F gives minus 10.0, 0xFF1F gives minus 0.0625 and 0x0010 gives minus 256.0. One more case should feed 0xFFFF and expect an exception whose message contains the item id. The pair 0xFF1F and 0xFFFF is the most useful, because it shows that the refusal depends on the whole word and not on the temperature bits alone.

@@ -16,6 +16,24 @@
     /// <typeparam name="T">type of the data value to track</typeparam>
     internal abstract class DimmThermalDataMonitor<T> : MonitorItemData<T>  where T : struct, System.IComparable
 	{
+		//layout of the temperature register, in normal byte order
+        /// <summary>
+        /// The bits that hold the temperature: the sign bit and the 12 bits below it.
+        /// The three bits above them are flags.
+        /// </summary>
+        private const int TemperatureMask = 0x1FFF;
+
+        /// <summary>
+        /// The sign bit of the temperature. It is set when the temperature is below zero.
+        /// </summary>
+        private const int TemperatureSignBit = 0x1000;
+
+        /// <summary>
+        /// The word that is read when no device drives the bus: every bit is set.
+        /// It is the same in either byte order.
+        /// </summary>
+        private const ushort NoDeviceData = 0xFFFF;
+
 		//constructors
         /// <summary>
         /// Instantiates a new monitor item data for a DIMM Module temperature sensor.
@@ -153,7 +171,8 @@
 		///<inherit-doc/>
 		public override T GetValueFromData(object hardwareData)
 		{
-			// Concrete subclasses must supply the type-specific conversion. Calling this base
+			// Concrete subclasses must supply the type-specific conversion. They get the signed
+			// reading from GetTemperatureCounts() and only have to scale it. Calling this base
 			// version always throws.
 			throw new System.Exception("GetValueFromData() must be overridden");			
 		}
@@ -165,6 +184,35 @@
 			// version always throws.
 			throw new System.Exception("Clone() must be overridden");
 		}
+
+        /// <summary>
+        /// Extracts the signed temperature from the word returned by the device.
+        /// </summary>
+        /// <param name="data">The word as it arrives from the SMBus driver, with its bytes swapped.</param>
+        /// <returns>The temperature in counts of 1/16 degree, negative when it is below zero.</returns>
+        /// <exception cref="System.Exception">The word does not come from a device.</exception>
+        protected int GetTemperatureCounts(ushort data)
+		{
+			// This must be checked before the flag bits are dropped. Without them the word would
+			// look like a reading just below zero.
+			if (data == NoDeviceData)
+			{
+				throw new System.Exception("No temperature data for ItemId: " + IdOfItem.ToString());
+			}
+
+			// The SMBus driver swaps the bytes. The high half of the word holds the register's low
+			// byte, and the low half holds its high byte with the flag bits.
+			int register = ((data & 0xFF) << 8) | (data >> 8);
+			int counts = register & TemperatureMask;
+
+			// The temperature is a 13-bit two's-complement number, so a set sign bit means that
+			// the value lies one full range (0x2000) too high.
+			if ((counts & TemperatureSignBit) != 0)
+			{
+				counts -= TemperatureMask + 1;
+			}
+			return counts;
+		}
 	}
 
 
@@ -172,6 +220,7 @@
 
 	/// <summary>
 	/// Reads the DIMM temperature sensor value and sets the result in an object (float).
+	/// Temperatures below zero are reported as negative values.
 	/// </summary>
     internal class DimmTemperatureFloatMonitor : DimmThermalDataMonitor<float>
 	{
@@ -208,7 +257,10 @@
         ///Pull the data of out device data specific to this item and return it as a value.  
         ///</summary>
         ///<param name="hardwareData">An instance of the device data returned from the device.</param>
-        ///<returns>The temperature returned from the device.</returns>
+        ///<returns>The temperature returned from the device in degrees, negative when it is below zero.</returns>
+        ///<exception cref="System.Exception">
+        ///The item is not a DIMM temperature, or the data has every bit set because no device supplied it.
+        ///</exception>
         public override float GetValueFromData(object hardwareData)
 		{
             if ((IdOfItem >= ItemId.DimmTemperature_Bank1_Slot1)
@@ -216,40 +268,11 @@
 			{
 				//extract the value that was passed in
 				ushort u16 = (ushort)hardwareData;
-				// The word arrives with its bytes swapped. The high half of u16 holds the
-				// register's low byte, and the low half holds its high byte with the flag bits.
-				byte msb = (byte)(u16>>8);
-				byte lsb = (byte)u16;
-    
-				float fTemp;
 				// Each count is 1/16 degree.
 				const float fc = 0.0625f;
-				// Bit 4 of the register's high byte is the sign bit, so a set bit means a negative
-				// temperature.
-				if ((lsb & 0x10) != 0) // Rollover range must be applied.
-				{
-					// This rebuilds the register's 13-bit value (the sign plus 12 bits) in normal
-					// byte order, dropping the three high flag bits.
-					u16 = (ushort)(((lsb & 0x1F) << 8) | msb);
-					// This two's-complement step gives the magnitude. For example, a register
-					// value of 0x1FF0 becomes 0x0010 after masking, so the result is 16 × 0.0625 =
-					// 1.0.
-					u16 = (ushort)(~u16 + 1); // Take 2's complement of the temp. This is done becaused SmBus driver swaps the bytes.
-					u16 &= 0x1FFF; // Ignore sign bits
-					// Only the magnitude is converted. The value returned for a negative reading
-					// is therefore positive.
-					fTemp = u16; // Convert to float
-					fTemp *= fc;
-				}
-				else
-				{
-					// A positive reading is scaled directly. For example, an msb of 0x90 and an
-					// lsb of 0x01 give 0x0190 = 400 counts, and 400 × 0.0625 = 25.0 degrees.
-					u16 = (ushort)(((lsb & 0x1F) << 8) | msb);
-					fTemp = u16; // Convert to float
-					fTemp *= fc;
-				}
-				return fTemp;
+				// The counts carry the sign. For example, 0x9001 gives 400 counts = 25.0 degrees,
+				// and 0xF01F gives -16 counts = -1.0 degrees.
+				return GetTemperatureCounts(u16) * fc;
 			}
 			else
 			{
